The help tab lets its new-version panel be assigned at any time, but only opening and closing the tab start and stop it. If the panel is replaced while the tab is open, the old one stays open and registered, the new one never starts, and closing the tab stops the wrong one. Whichever way the panel is supplied, a replacement on an open tab should stop the old panel and start the new one. Having no panel should be allowed, open or closed, instead of failing. Closing should stop only a panel the tab actually started.

The new-version panel has a public setter, and that setter does one thing: it stores the value through Set, which also takes care of change notification. The work of running the panel sits elsewhere. OnOpen calls Open and then Register on whatever the field holds, and OnClose calls Close and then UnRegister on whatever the field holds by then. The comment in the setter says as much. That is sound only as long as the field holds the same object at both moments, and a public setter promises nothing of the kind.

Take panel A in place when the tab opens, and panel B assigned while it is open. At present A gets Open and Register, the assignment merely swaps the reference, and closing the tab gives Close and UnRegister to B. So A is never closed or unregistered, and B is stopped without ever having been started. Whatever A registers for, it probably keeps reacting to it for as long as something keeps it alive, while the user looks at a B that was never opened.

With the new behaviour the same sequence reads differently. Opening gives A Open and Register. Assigning B gives A Close and UnRegister, then B Open and Register. Closing the tab gives B Close and UnRegister. Every panel the tab has started is stopped, and the one on display is the one that runs.

The cause is that one field answers two questions: which panel the tab should show, and which panel the tab has started. I separate them. The existing field stays the answer to the first, and a second reference remembers the panel that was actually started. Stopping always works on that second reference, so it no longer matters what has been assigned in the meantime.

I also need to know whether the tab is open, and the remembered panel alone cannot tell me. If someone clears the panel on an open tab, nothing is running, yet a panel assigned afterwards has to start at once. If I inferred openness from a running panel, that later assignment would be mistaken for one on a closed tab and B would sit idle until the next opening. A plain boolean, set in OnOpen and reset in OnClose, keeps the two situations apart.

The obvious alternative is to take the public setter away and let injection be the only source, as the log reporting model does. That would remove the problem by removing the ability, and other code may assign the property today, so it would be an incompatible change. Making the setter refuse assignments while the tab is open has the same fault. The setter already raises a change notification, which suggests that a replacement is meant to reach the view, so I would rather make it work.

Null deserves a decision. Today, opening a tab whose panel is null throws at the Open call, after the log reporting model has already been opened, and clearing the panel on an open tab makes OnClose throw in the same way. Once replacement is supported, clearing is just a replacement by nothing: the old panel stops and no new one starts. Opening with no panel then opens the log reporting model, skips the panel and goes on to base.OnOpen.

Order matters in a few places. Within one panel I keep what the present comment states: Open before Register, Close before UnRegister. Between two panels the old one stops fully before the new one starts, so the two are never registered together. The value is stored before either step, so bindings are told about the new panel first and the old one is closed after the view has had its chance to let go of it. Assigning the panel that is already running must not restart it, hence the reference comparison.

Failures during opening should leave things no worse than now. If Open or Register throws, a later OnClose today still calls Close and UnRegister on that panel. To keep that, I remember the panel before I call Open on it. OnOpen itself also starts the panel without asking whether it is already remembered, so a second attempt after a failure calls Open again, as it does at present. Only the setter path makes that comparison.

One difference shows in OnClose. If it ever runs without a preceding OnOpen, it currently calls Close and UnRegister on a panel that was never started; afterwards it leaves that panel alone. I consider that correct, but it still has to be checked that NewVersionPanelVM does not rely on such a stray Close for cleanup. In OnClose I reset the open flag before stopping the panel, so an assignment that happens during the stop is only stored and starts nothing.

Injection writes the field directly, which would be a second way around the new handling. I send it through the property instead. On a closed tab, the normal case, this only stores the panel, with probably one change notification that nobody is listening to yet. The log reporting model stays as it is: the help tab's view takes ReportLogFilesVM from the model once and sets it as a control's data context, so replacing that one live would need work in the view too. The main window refers to this class only by its type when switching tabs, so nothing changes there.

Tests should record the calls each panel receives, provided the panel type can be substituted or observed. The central case is open with A, assign B, close, expecting the sequences above and nothing further on A at closing time. Beside it I want clearing on an open tab followed by assigning B, assigning A again while A runs, opening with no panel at all, and assigning on a closed tab, where no panel may be touched until the tab opens. An ordinary open and close with one panel should still give Open, Register, Close, UnRegister in that order.

@@ -2,6 +2,8 @@
  * Help tab model. It exposes the help and FAQ addresses from LinksService and hosts the log
  * reporting and new-version panels, opening and closing them together with itself. Its
  * dependencies arrive through the Unity injection method, which must run before OnOpen.
+ * The new-version panel may be replaced or cleared while the tab is open: the tab then stops the
+ * panel it had started and starts the one that took its place.
  */
 using iBardWpfClient.Services;
 using iBardWpfClient.ViewModels.General;
@@ -19,6 +21,13 @@
 
         private LinksService _linksService;
         private NewVersionPanelVM _versionPanelVM;
+
+        // The panel this tab has started and not stopped yet. It is kept apart from the assigned
+        // panel, so that the right one is stopped after a replacement.
+        private NewVersionPanelVM _runningVersionPanelVM;
+
+        // A running panel does not tell whether the tab is open, as an open tab may have no panel.
+        private bool _isTabOpen;
 
         #endregion Fields
 
@@ -40,8 +49,10 @@
             }
             set
             {
-                // OnOpen and OnClose act on whichever panel this holds at that moment.
+                // While the tab is closed the panel is only stored, and OnOpen starts it later. On
+                // an open tab it takes over from the running panel at once. Null means no panel.
                 Set(() => NewVersionPanelVM, ref _versionPanelVM, value);
+                SwitchRunningVersionPanel();
             }
         }
 
@@ -75,23 +86,66 @@
 
         #endregion MVVM
 
+        #region Version panel
+
+        private void SwitchRunningVersionPanel()
+        {
+            if (!_isTabOpen || ReferenceEquals(_runningVersionPanelVM, _versionPanelVM))
+            {
+                return;
+            }
+
+            // The old panel stops first, so that two panels are never registered together.
+            StopVersionPanel();
+            StartVersionPanel();
+        }
+
+        private void StartVersionPanel()
+        {
+            if (_versionPanelVM == null)
+            {
+                return;
+            }
+
+            // Remembered before it opens, so that OnClose also stops a panel that failed to start.
+            _runningVersionPanelVM = _versionPanelVM;
+
+            // The panel is opened before it registers and closed before it unregisters.
+            _runningVersionPanelVM.Open();
+            _runningVersionPanelVM.Register();
+        }
+
+        private void StopVersionPanel()
+        {
+            if (_runningVersionPanelVM == null)
+            {
+                return;
+            }
+
+            _runningVersionPanelVM.Close();
+            _runningVersionPanelVM.UnRegister();
+            _runningVersionPanelVM = null;
+        }
+
+        #endregion Version panel
+
         #region Logic
 
         protected override void OnOpen()
         {
             ReportLogFilesVM.Open();
-            _versionPanelVM.Open();
-            // The panel is opened before it registers and closed before it unregisters, and the
-            // children start and stop before the base calls.
-            _versionPanelVM.Register();
+            // The children start and stop before the base calls.
+            _isTabOpen = true;
+            StartVersionPanel();
             base.OnOpen();
         }
 
         protected override void OnClose()
         {
             ReportLogFilesVM.Close();
-            _versionPanelVM.Close();
-            _versionPanelVM.UnRegister();
+            // Reset first, so that a panel assigned during the stop is stored but not started.
+            _isTabOpen = false;
+            StopVersionPanel();
             base.OnClose();
         }
 
@@ -106,7 +160,8 @@
             // assigns it.
             this.ReportLogFilesVM = logs;
             _linksService = linksService;
-            _versionPanelVM = versionVM;
+            // Assigned through the property, so that its setter is the only way to change the panel.
+            NewVersionPanelVM = versionVM;
         }
 
         #endregion Injection
